The detail of a buzz holds only raw values, so every screen showing one has to work out the rest itself: how many people still have to confirm, how many sign-up places remain, why sign-up is closed, which address lines to print and whether a map can be drawn. A closed sign-up is a bare false with no explanation. Each client can get these rules slightly wrong. Let the buzz detail answer these questions itself, treating missing counts and limits as unknown or unlimited, not zero. The JSON and all existing properties must stay exactly as they are.

The record describes itself as a plain property bag with no behaviour, and that is accurate: each member around the places I care about is an auto-property. That is fine for transport, but several questions a reader asks of a buzz are only answered by combining properties. ConfirmedCount and AudienceCount sit side by side with nothing saying how many people are left. SignUpOpen is a single boolean, so a false value tells a reader that they cannot sign up but not why.

The same type serves both the single-buzz response and the paged list of buzzes, so a detail screen and a feed meet the same raw values. If the combining rules live in the consumers, they probably get written at least twice, and the awkward cases are where the copies drift apart. Putting the rules on the record gives both responses the same answers without touching either response type.

The main design choice is between computed properties and methods. A computed property reads nicely, but System.Text.Json writes public getters by default, so each would appear in the payload unless it carried an ignore attribute. Because this is a record, public properties also show up in its generated ToString. Methods avoid both effects without attributes that someone could forget later. The JSON contract therefore stays as it is, and the record's generated equality is unaffected because no new state is stored.

For confirmations I subtract ConfirmedCount from AudienceCount and floor the result at zero. Both are nullable, and a missing count must not be read as zero: an audience of 40 with no confirmed count would otherwise claim 40 people outstanding when the truth is unknown. So the answer is null unless both are present. With 40 and 31 the present code offers only the two numbers, while GetOutstandingConfirmations gives 9. With 30 and 31, which could happen if someone leaves the audience after confirming, it gives 0 instead of minus 1.

Places left follow the same shape with one difference in meaning. I read a null SignUpPlaces as no limit, so GetPlacesLeft returns null there and its comment says so. With 20 places and a GoingCount of 20 it returns 0, with 25 places it returns 5, and with 20 places and 22 people going it still returns 0. A limit of zero counts as full; whether any producer uses zero to mean unlimited still has to be checked, but the nullable type suggests that null is the marker for that.

Explaining a closed sign-up needs more care, because SignUpOpen is supplied as a value and I do not want a second opinion competing with it. GetSignUpClosedReason therefore starts from that flag: if it is true the answer is null, whatever the other fields say. Recomputing openness locally would risk showing a closed message beside an enabled button. The method only explains a false, and if none of the known causes fits it says Other, so that a cause the record cannot recognise is not mislabelled.

The order of the checks matters because several causes can hold together. Cancellation comes first, since it is the most important news even if sign-up is also full or was never offered. Not being offered comes next, because a deadline or a limit means little without sign-up. The deadline precedes fullness because a place freed after the deadline would not help anyone. Take sign-up enabled but closed, 20 of 20 places taken, no cancellation and a closing time of 10 June at 12:00 UTC. Today that yields only false. Under the new rule a moment on 9 June gives Full, and 10 June at 12:00 UTC exactly gives DeadlinePassed, because the comparison includes the closing moment. A missing closing time never satisfies that comparison, so it falls through to the later checks.

I pass the current moment in as a parameter and do not read the clock inside the record. The type stays deterministic, and a caller that renders a whole page of buzzes can use one moment for all of them. DateTimeOffset compares by instant, so a caller in another offset gets the same answer. I leave the event's start and end dates out of this: how they should be read probably depends on the kind of date, and guessing that an event is over would be worse than answering Other.

The address properties are declared as non-nullable strings without initial values, so an unset one is null at runtime despite its type. GetAddressLines gathers the parts in their declared order and drops the null, empty and whitespace ones. With only Line1 set to "Main Hall" and City set to "Leeds", it returns those two entries; with nothing set it returns an empty list. It builds a fresh list on each call, so a caller may alter the result without affecting the buzz. HasCoordinates requires both latitude and longitude, and a latitude of 0 still counts, since only null means missing.

The reasons need a type of their own, and I keep the small enum beside the record because only this method produces it. Other comes first so that the default value is the neutral one. The opening comment has to change too, since its claim of no behaviour stops being true, and the record summary should say why these answers are methods, to stop someone turning them into properties.

Tests should pin down the null and floored results of both counts, the precedence when a cancelled event is also full, and the exact closing moment together with the instant before it. They should also confirm that an open sign-up gives null even when its closing time has passed, and that a partly blank address keeps its order. One serialization test is worth having as well: the JSON of a buzz should contain no entry for any derived answer.

@@ -1,5 +1,6 @@
 /*
- * Carries the full detail of one buzz as a plain property bag with no behaviour. Its properties
+ * Carries the full detail of one buzz as a property bag. A few methods derive answers from the
+ * values without changing them; being methods, they stay out of the JSON. The properties
  * satisfy IHasId, IAudit, IAddress and IGeoCoordinate, so code written against those interfaces
  * can use it. Enum properties are serialized as names, not numbers, and most child collections
  * start out empty.
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// The full detail of a buzz returned by the GET endpoint.
+/// Answers that follow from other values are methods, not properties, so that they are never
+/// serialized.
 /// </summary>
 public record BuzzForGet : IHasId, IAudit, IAddress, IGeoCoordinate
 {
@@ -54,6 +57,18 @@
 	public int? AudienceCount { get; set; }
 
 	/// <summary>
+	/// How many people have still to confirm, never below zero. Null when either count is missing,
+	/// because an unknown count does not mean that nobody is left.
+	/// </summary>
+	public int? GetOutstandingConfirmations()
+	{
+		if (ConfirmedCount is not { } confirmed || AudienceCount is not { } audience)
+			return null;
+
+		return Math.Max(0, audience - confirmed);
+	}
+
+	/// <summary>
 	/// The enum is nullable, so it can be absent; when set, it is written as a name like BuzzType.
 	/// </summary>
 	[JsonConverter(typeof(JsonStringEnumConverter))]
@@ -69,6 +84,34 @@
 	public bool GoingByMe { get; set; }
 	public bool SignUpOpen { get; set; }
 
+	/// <summary>
+	/// How many sign-up places remain, never below zero. Null when SignUpPlaces is not set, which
+	/// means there is no limit.
+	/// </summary>
+	public int? GetPlacesLeft() =>
+		SignUpPlaces is { } places ? Math.Max(0, places - GoingCount) : null;
+
+	/// <summary>
+	/// Explains why sign-up is closed at the given moment, or returns null when SignUpOpen is true.
+	/// SignUpOpen always decides whether sign-up is open; the other values only supply the reason.
+	/// When several reasons hold, the first one checked wins.
+	/// </summary>
+	public BuzzSignUpClosedReason? GetSignUpClosedReason(DateTimeOffset now)
+	{
+		if (SignUpOpen)
+			return null;
+		if (EventCancelledOn is not null)
+			return BuzzSignUpClosedReason.EventCancelled;
+		if (!SignUpEnabled)
+			return BuzzSignUpClosedReason.NotOffered;
+		if (SignUpClosesOn <= now)
+			return BuzzSignUpClosedReason.DeadlinePassed;
+		if (GetPlacesLeft() == 0)
+			return BuzzSignUpClosedReason.Full;
+
+		return BuzzSignUpClosedReason.Other;
+	}
+
 	public string Line1 { get; set; }
 	public string Line2 { get; set; }
 	public string Line3 { get; set; }
@@ -78,6 +121,22 @@
 	public string Country { get; set; }
 	public double? GeoLatitude { get; set; }
 	public double? GeoLongitude { get; set; }
+
+	/// <summary>
+	/// True when both coordinates are set, so the place can be shown on a map.
+	/// </summary>
+	public bool HasCoordinates() => GeoLatitude is not null && GeoLongitude is not null;
+
+	/// <summary>
+	/// The address parts that have text, in the order they are declared. Empty when there is no
+	/// address. Each call returns a new list.
+	/// </summary>
+	public List<string> GetAddressLines()
+	{
+		List<string> lines = [Line1, Line2, Line3, City, ZipOrPostcode, StateProvinceCounty, Country];
+		lines.RemoveAll(string.IsNullOrWhiteSpace);
+		return lines;
+	}
 
 	/// <summary>
 	/// Each list starts empty, so a new instance has no null collections. The types still allow
@@ -109,3 +168,15 @@
 	public Guid? ModifiedBy { get; set; }
 	public DateTimeOffset? ModifiedOn { get; set; }
 }
+
+/// <summary>
+/// Why sign-up for a buzz is closed. Other means that no known reason explains it.
+/// </summary>
+public enum BuzzSignUpClosedReason
+{
+	Other,
+	EventCancelled,
+	NotOffered,
+	DeadlinePassed,
+	Full
+}
